The time-domain taps come from a large inverse transform that is cut off at TapCount taps with no taper. Whenever the transform is longer than TapCount, or the impulse response has not died out by the last tap, this hard cut adds ripple and raises the stopband sidelobes of the finished filter. Users should be able to choose a common taper (Hann, Hamming or Blackman) for the taps. The taper should peak on the delay tap, so a delayed filter keeps its main lobe intact. Frequency-domain coefficients and the current default output must not change.

GetTimeCoef rounds TapCount up to a power of two and asks GenerateFilter for that many frequency bins plus one. It then runs a real inverse transform of twice that length and copies out only the first m_TapCount samples, each multiplied by scale = 1.0 / tapCount. The comment above that copy gives the example: a TapCount of 100 becomes a tapCount of 128, the transform has 256 points, and taps 100 onward are simply dropped. Both the Real and the Complex loop do the same plain multiply by scale. Nothing softens the edge where the response is cut.

This truncation is a rectangular window. The designed spectrum is smooth, especially for the cosine and Nyquist shapes, but the taps that actually reach the hardware are that ideal response times a box. The result is the ripple and slow sidelobe decay of a box. Anyone building a short filter, or a narrow bandwidth whose impulse response is long compared with TapCount, has no way in this class to trade a bit of transition width for a cleaner stopband. That is the usual FIR-design fix, and it belongs here because this class is where the taps are produced.

I want an optional window on the time taps, set through a new property. Its enum is nested in the class, because Filter.FilterShapes and Filter.FilterModes live in another file and I should not touch them. The enum starts with None, so a field that is never set defaults to None. The program's caller builds a StandardFilterSpec, sets Alpha, Bandwidth, Delay, Mode, Shape and TapCount, and calls GetTimeCoef. It never sets the new property, so it must get exactly the taps it gets today. With None the weight is exactly 1.0, and (coef2[i] * scale) * 1.0 is bit-for-bit the old coef2[i] * scale. So I keep the old multiplication first and apply the weight afterwards, rather than folding the weight into scale.

The main design question is where the window is centred. A textbook window is symmetric about (TapCount-1)/2. But GenerateFilter applies a phase ramp for m_Delay, so the main lobe of the impulse sits at the delay tap, and the delay can be anywhere from 0 to TapCount-1. A window centred on the middle of the taps would shrink the main lobe whenever the delay is off centre. That would change passband gain and distort the pulse, which is worse than the truncation it is meant to fix. So the window peaks at 1.0 on m_Delay and falls off toward both ends.

For the width I take the distance from the delay to the farther end of the tap range, max(Delay, TapCount-1-Delay), plus one. Adding one means the farthest tap sits strictly inside the window, with |tap - Delay| < halfWidth. So the phase stays strictly between -π and π, and the last tap keeps a small non-zero weight instead of being wasted at zero. On the nearer side the window is cut off before it reaches zero. That is unavoidable with an off-centre delay, and it is still far gentler than the current box. A symmetric half-width of min(...) would instead force taps beyond it to zero or need a separate rule, which is more code and throws taps away.

GetWindowWeight relies on the delay having been clamped already. GenerateFilter writes the clamped value back into m_Delay: negative delays become 0.0, and delays at or above m_TapCount become m_TapCount - 1. GetTimeCoef calls GenerateFilter before the copy loops, so by the time the weights are computed m_Delay is inside 0 … TapCount-1. I will add a line to the existing clamp comment saying the window depends on this, so nobody later moves the clamp or makes it non-mutating without noticing.

For the formulas, Hann is 0.5 + 0.5·cos(phase), Hamming is 0.54 + 0.46·cos(phase) and Blackman is 0.42 + 0.5·cos(phase) + 0.08·cos(2·phase). Here phase = π·(tap − Delay)/halfWidth. At tap = Delay every window gives exactly 1.0. All three are the standard textbook coefficient sets, and Math.Cos and Math.Max are already in System, so nothing new needs importing.

Here is an example. Take TapCount 5 and Delay 2, any shape. Today the five taps are coef2[0..4] × scale. With Hann, halfWidth is max(2, 2) + 1 = 3. The weights at taps 0 to 4 come out as 0.25, 0.75, 1.0, 0.75 and 0.25 (cos of ∓2π/3 is −0.5, cos of ∓π/3 is 0.5). With Hamming the ends become 0.31 and the next pair 0.77. With Blackman the end taps get 0.42 − 0.25 − 0.04 = 0.13.

Now an off-centre example. Take TapCount 5 and Delay 0. Then halfWidth is max(0, 4) + 1 = 5. Tap 0 keeps weight 1.0, and tap 4 gets a Hann weight of 0.5 + 0.5·cos(4π/5) ≈ 0.0955. So the peak stays untouched and the tail is pulled down.

The window applies only to GetTimeCoef. GetFreqCoef returns the designed bins, and windowing is a time-domain product. Applying it there would mean convolving the spectrum, which no caller of that method would expect. I will add a short comment in GetFreqCoef saying its bins are never windowed, and a summary on GetTimeCoef explaining where the taper comes in.

The Complex branch writes interleaved output. Its real slot gets the same weighted value as the Real branch, and the imaginary slot stays 0.0. Weighting by index i, not by the interleaved index, keeps the two modes consistent. The in-place note on the Real loop is still correct, because each slot is still read and written at the same index. The tail clearing after the loops does not change. I will extend the example comment above the loops to say that each copied tap is multiplied by its window weight, which is 1.0 for every tap under None.

Some edge cases. If TapCount is 0, the clamp leaves m_Delay at −1. But both copy loops run zero times, so GetWindowWeight is never called and the odd halfWidth does no harm. If TapCount is 1, the delay clamps to 0, halfWidth is 1, and the single tap gets weight 1.0, so a one-tap filter is unchanged by any window. Any enum value outside the named ones falls through the switch and returns 1.0, the same as None, instead of throwing.

Calling GetWindowWeight once per tap repeats a switch and one or two cosines per tap. For the tap counts this class handles that is negligible next to the FFT, and it keeps the loops readable. Precomputing a weight array would mean an allocation, and it would not change any result.

Tests should pin the following. With the window left at None, GetTimeCoef output must be identical to the current output for every shape and mode. With Hann, TapCount 5 and Delay 2, the ratios of windowed to unwindowed taps must be 0.25, 0.75, 1.0, 0.75, 0.25. With Delay 0, the delay tap must be unchanged and the last tap scaled by about 0.0955. In Complex mode the imaginary slots must stay zero. GetFreqCoef must return the same bins whatever window is selected. A delay above TapCount − 1 must still be clamped, and the window must then centre on the clamped delay.

@@ -11,6 +11,7 @@
         private Filter.FilterModes m_Mode;
         private Filter.FilterShapes m_Shape;
         private int m_TapCount;
+        private TapWindow m_Window;
 
         /// <summary>
         /// Fills only the even (real) slots 0, 2, … 2*tapCount with tapCount+1 bin values, so coef
@@ -86,7 +87,8 @@
                 }
             }
             // Clamping writes back to m_Delay, so Delay reads the clamped value afterwards. The
-            // upper bound uses TapCount, not the tapCount argument.
+            // upper bound uses TapCount, not the tapCount argument. GetWindowWeight relies on the
+            // clamped value to centre the tap window inside 0 … TapCount-1.
             if (this.m_Delay < 0.0)
             {
                 this.m_Delay = 0.0;
@@ -102,8 +104,42 @@
             coef[tapCount * 2] *= sign;
         }
 
+        /// <summary>
+        /// Returns the weight that GetTimeCoef applies to the given tap. The window peaks at 1.0 on
+        /// the (clamped) delay tap and falls towards whichever end of the TapCount taps lies
+        /// farther away, so a delay off the centre still keeps its main lobe unattenuated. The
+        /// half-width is one more than that distance, so the far end tap keeps a small non-zero
+        /// weight instead of being dropped.
+        /// </summary>
+        private double GetWindowWeight(int tap)
+        {
+            if (this.m_Window == TapWindow.None)
+            {
+                return 1.0;
+            }
+            double halfWidth = Math.Max(this.m_Delay, (this.m_TapCount - 1) - this.m_Delay) + 1.0;
+            // Example: TapCount 5 and Delay 2 give a half-width of 3, and Hann weights 0.25, 0.75,
+            // 1.0, 0.75, 0.25. The phase stays strictly inside -π … π because
+            // |tap - Delay| < halfWidth.
+            double phase = (Math.PI * (tap - this.m_Delay)) / halfWidth;
+            switch (this.m_Window)
+            {
+                case TapWindow.Hann:
+                    return 0.5 + (0.5 * Math.Cos(phase));
+
+                case TapWindow.Hamming:
+                    return 0.54 + (0.46 * Math.Cos(phase));
+
+                case TapWindow.Blackman:
+                    return (0.42 + (0.5 * Math.Cos(phase))) + (0.08 * Math.Cos(2.0 * phase));
+            }
+            return 1.0;
+        }
+
         public void GetFreqCoef(double[] coef, int size)
         {
+            // These are the designed bins; the tap window belongs to GetTimeCoef and is never
+            // applied here.
             this.GenerateFilter(coef, size);
             if (this.m_Mode == Filter.FilterModes.Complex)
             {
@@ -119,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Produces TapCount time-domain taps (interleaved with zero imaginary parts in Complex
+        /// mode). The taps are cut from a 2*RoundUpToPower2(TapCount)-point inverse transform, and
+        /// the selected Window tapers them around the delay tap to soften that truncation.
+        /// </summary>
         public void GetTimeCoef(double[] coef)
         {
             int tapCount = Filter.RoundUpToPower2(this.m_TapCount);
@@ -132,7 +173,8 @@
             coef2[1] = coef2[tapCount * 2];
             DspLib.Dsp.FftReal(coef2, tapCount * 2, -1);
             // Example: if tapCount is 128 for a TapCount of 100, the transform has 256 points and
-            // scale is 1/128. Only the first 100 taps are copied out, and the rest of coef is
+            // scale is 1/128. Only the first 100 taps are copied out, each multiplied by its
+            // window weight (1.0 for every tap when Window is None), and the rest of coef is
             // zeroed.
             double scale = 1.0 / tapCount;
             if (this.m_Mode == Filter.FilterModes.Real)
@@ -141,7 +183,7 @@
                 // written at the same index.
                 for (int i = 0; i < this.m_TapCount; i++)
                 {
-                    coef[i] = coef2[i] * scale;
+                    coef[i] = (coef2[i] * scale) * this.GetWindowWeight(i);
                 }
             }
             else
@@ -149,7 +191,7 @@
                 for (int i = 0; i < this.m_TapCount; i++)
                 {
                     int index = i * 2;
-                    coef[index] = coef2[i] * scale;
+                    coef[index] = (coef2[i] * scale) * this.GetWindowWeight(i);
                     coef[index + 1] = 0.0;
                 }
             }
@@ -234,5 +276,36 @@
                 this.m_TapCount = value;
             }
         }
+
+        /// <summary>
+        /// Taper applied to the taps returned by GetTimeCoef. Defaults to None, which leaves the
+        /// taps exactly as the truncated transform gives them.
+        /// </summary>
+        public TapWindow Window
+        {
+            get
+            {
+                return this.m_Window;
+            }
+            set
+            {
+                this.m_Window = value;
+            }
+        }
+
+        /// <summary>
+        /// Taper applied to the time-domain taps by GetTimeCoef, centred on the delay tap.
+        /// </summary>
+        public enum TapWindow
+        {
+            /// <summary>No taper: the taps are cut off as they come from the transform.</summary>
+            None,
+            /// <summary>Raised cosine falling towards 0 at the half-width.</summary>
+            Hann,
+            /// <summary>Raised cosine on a 0.08 pedestal.</summary>
+            Hamming,
+            /// <summary>Three-term cosine window with lower sidelobes than Hann.</summary>
+            Blackman
+        }
     }
 }
